The full-energy reminder goes off whenever the energy happens to fill, even in the middle of the night, and a game that wakes its players is soon muted or uninstalled. We want to be able to set a quiet period in local hours on the boot object, including one that runs over midnight. A reminder due in that period should wait until it ends. With nothing configured, reminders must behave as they do today.

When the game goes to the background, OnApplicationPause reads EnergyManager.getEnergyMaxTime() into max and, if it is positive, calls addOnceAlarm with that time multiplied by 1000. Nothing looks at the clock time on which the alarm lands. The value is probably the number of seconds left until energy is full, since the other branch prints "energyMaxTime is 0"; the reasoning below rests on that, and it should be checked against EnergyManager and the Java receiver.

I put the setting on the component as two public hours, quietStartHour and quietEndHour, so they can be edited in the inspector or assigned after the component is added. Both default to 0, and equal hours mean there is no quiet period. That matters because the host code creates GameStart with AddComponent and sets nothing, so it keeps the present timing. Dropping an alarm that falls in the quiet period would be simpler, but the player would then get no reminder at all, so I postpone it to the end of the period instead.

The helper takes the due time and returns only the extra seconds, as an int, and the call adds them before multiplying by 1000. I avoid passing the long max straight through: AndroidJavaObject picks the Java method from the argument types, and max may be wider than what getEnergyMaxTime returns. Adding an int to an int or a long keeps the type that is passed now. The alarm name and the three texts stay as they are, so whatever refers to "energyMaxAlarm" still matches.

Take a quiet period from 22 to 8 and a pause at 21:00 with 7200 seconds to go. Today 7200000 is passed and the reminder is due at 23:00. With the new lines, 23:00 is inside the period, 8:00 on that date is already past, so the end moves to the next day and the extra is 32400 seconds; 39600000 is passed and the reminder is due at 8:00. With a due time of 03:00 the end is 8:00 on the same date and the extra is 18000. With both hours at 0 the extra is 0 and 7200000 is passed as before.

The start hour is inside the period and the end hour is outside it, so a reminder due at exactly 8:00 is not moved. An end of 24 works too, because adding 24 hours to the date gives the following midnight. Fractions of a second are rounded up so that the alarm does not land just before the end. A daylight saving change during the wait can shift the result by an hour, which I accept for a reminder. Tests should pin down equal hours, a period within one day, one across midnight on both sides of it, and both boundaries; since the helper receives the due time, its result does not depend on the clock.

@@ -17,6 +17,10 @@
     public static Boolean gamestart = false;
     AndroidJavaObject alarmJavaObj;
     public static bool isfirstquit = true;
+    // Local hours (0-24) between which the full-energy alarm is held back. The period may run over
+    // midnight; equal hours mean there is no quiet period.
+    public int quietStartHour = 0;
+    public int quietEndHour = 0;
     void Awake()
     {
         if (Application.platform != RuntimePlatform.Android) {
@@ -109,6 +113,31 @@
         return alarmJavaObj;
     }
 
+    /// <summary>
+    /// Returns the seconds from the due time to the end of the quiet period, or 0 if the due time
+    /// lies outside it.
+    /// </summary>
+    private int getQuietDelay(DateTime due)
+    {
+        if (quietStartHour == quietEndHour)
+        {
+            return 0;
+        }
+        bool afterStart = due.Hour >= quietStartHour;
+        bool beforeEnd = due.Hour < quietEndHour;
+        bool quiet = quietStartHour < quietEndHour ? (afterStart && beforeEnd) : (afterStart || beforeEnd);
+        if (!quiet)
+        {
+            return 0;
+        }
+        DateTime end = due.Date.AddHours(quietEndHour);
+        if (end < due)
+        {
+            end = end.AddDays(1);
+        }
+        return (int)Math.Ceiling((end - due).TotalSeconds);
+    }
+
     void OnApplicationPause(bool paused)
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -118,12 +147,14 @@
                 //切换到后台
                 Console.print("切换到后台");
                 long max = EnergyManager.getEnergyMaxTime();
-                // An alarm is scheduled only for a positive max time, and that time is passed
-                // multiplied by 1000.
+                // An alarm is scheduled only for a positive max time, and that time plus any quiet
+                // delay is passed multiplied by 1000.
                 if (max > 0)
                 {
+                    // The delay is an int so that the type of the argument passed to Java is kept.
+                    int quietDelay = getQuietDelay(DateTime.Now.AddSeconds(max));
                     alarmJavaObj = getAlarmJavaObj();
-                    alarmJavaObj.CallStatic("addOnceAlarm", StringTable.inst.getString((int)StringIndex.NOTIFICATION_ENERGY_TAG), StringTable.inst.getString((int)StringIndex.NOTIFICATION_ENERGY), StringTable.inst.getString((int)StringIndex.NOTIFICATION_ENERGY_BODY), "energyMaxAlarm", EnergyManager.getEnergyMaxTime() * 1000);
+                    alarmJavaObj.CallStatic("addOnceAlarm", StringTable.inst.getString((int)StringIndex.NOTIFICATION_ENERGY_TAG), StringTable.inst.getString((int)StringIndex.NOTIFICATION_ENERGY), StringTable.inst.getString((int)StringIndex.NOTIFICATION_ENERGY_BODY), "energyMaxAlarm", (EnergyManager.getEnergyMaxTime() + quietDelay) * 1000);
                 }
                 else
                 {
